An output drawn on the diagram does not reliably show that it is selected. With type highlighting on, a selected output whose type has a style is painted in the type colour, so the red disappears. On a negated output the circle is always black and covers most of the line, so red or a type colour shows only on a short tip.

Selection should always win over type highlighting, and the circle should have the same colour as its line. Positions and unselected, non-negated outputs must look as they do now. Repainting should not leave undisposed pens behind either.

The drawing code picks the line colour in two steps. It first chooses between the red and black stock pens according to IsSelected. It then asks for the active form, and if highlighting is on, styles are loaded and the output's type has one, it replaces the pen with a new one in the type colour. The second step never looks at IsSelected, so it throws away the answer of the first. That is the whole cause of the lost selection: two independent assignments to one variable, with the less important one running last.

The negation circle has a different fault with the same visible effect. The line runs from Right + 1 to Right + 10. The circle is seven units wide, starts at Right and is filled with white after the line is drawn, so only about the last three units of the line remain in view. The circle's outline uses the black stock pen whatever the state. A negated output that is selected therefore shows a black ring with a tiny red tip, even when highlighting is off.

Take a selected, non-negated output whose type has a blue style, with highlighting on. Today the pen starts as red, the highlighting condition holds, and the line is drawn blue, exactly like its unselected neighbour. Under the new code the colour question is answered by checking selection first, so the result is red and the form is not consulted at all. Once the output is deselected, the same condition as before applies and the line is blue again.

Now take a function block output with Number 0, where Rectangle has Right 180 and Top 70, at scale 1. The row starts at 70 + 20 = 90, the line goes from (181, 100) to (190, 100), and the circle occupies the 7×7 square at (180, 97). If this output is negated and selected with highlighting off, today the ring is black and only the stretch from roughly 187 to 190 is red. Afterwards the ring and that stretch are both red, at the same coordinates.

The smallest repair would be to add a check for IsSelected to the highlighting condition. That fixes the first case but leaves the circle black, and the circle needs the same decision. I prefer one method that returns the colour of the connector, with the precedence written as a plain sequence: selected, then type style, then black. The line and the circle then cannot disagree, because they are drawn with one pen made from that one answer.

I considered letting the circle turn red only for a selected output and stay black under type highlighting. That would be a narrower change, but it keeps the other half of the problem: on a negated output the type colour is also reduced to those last three units. Treating the line and its circle as one shape is easier to explain and gives highlighting the same benefit. The visible consequence is that an unselected negated output with a styled type now has a ring in its type colour, which is wanted.

Another option is to show both facts at once, for example with a thicker line or a second stroke for selection. It would preserve the type information while the output is selected, but it introduces a new visual language where red already means selected. Selection is a temporary state, and the type colour comes back as soon as it ends, so I do not think the extra complexity pays.

Choosing a colour instead of a pen also settles who owns the pen. At present the variable holds either a shared stock pen, which must not be disposed, or a fresh one, which should be, and nothing disposes the latter. Every repaint of a highlighted output leaves a pen for the finalizer. If the connector always creates its own pen from the colour, a using block can release it unconditionally. A pen made from Color.Black or Color.Red has width 1, as the stock ones do, so the line itself looks the same.

The same method draws names with a scaled font that is not disposed either. I leave that alone. Whether WithScale always hands back a new font, or may return the one it was given, still has to be checked, and disposing a font that belongs to the settings would be worse than the present state. It also has nothing to do with how selection is shown.

Moving the line and the circle into a method of their own means the row position is needed there, for the name, and in GetConnectionPoint. The expression built from Number and the function block adjustment already stands twice, with a comment warning that the two must be kept in step. Rather than spread a third copy, I put the top of the row in one small method. The offsets inside the row stay as they are: 3 for the name, 7 for the circle, 10 for the line and the connection point.

GetConnectionPoint must keep returning the same values, because the converter writes the position of an output relative to its block from that point. The arithmetic only regroups: Top + 10 + 20 * iterator becomes the row top, Top + 20 * iterator, plus 10. All terms are integers, so there is no rounding to worry about. In the example above it gives (190, 100) both ways. The comment there still has to say that the end of the line in the drawing must match, but it no longer needs to warn about row spacing.

The paint order shifts slightly. Today the line comes first, then the name, then the circle. With line and circle together, the name comes first. The name is positioned to end two units inside the right edge, while the line begins one unit outside it, so they are laid out in separate areas. Within the connector the order has to stay line, white fill, outline, since the fill is what hides the start of the line.

The highlighting condition itself stays intact, including the key check before the indexer. The case with no active form falls through to black, as it does now. A type without a style also gives black when the output is not selected. The name keeps its black brush in all states; extending selection to the text would be a separate decision, and nothing here requires it.

A test should draw onto a bitmap and look at pixels near the end of the line and on the ring. The cases worth pinning are selected with a styled type and highlighting on, which must be red, the same output unselected, which must take the type colour, and a negated output in both states, where ring and line must agree. Probably the active form has to be supplied through the bridge for the highlighted cases. Separately, the connection point for Number 0 and Number 1, on a function block and on another parent, should be fixed as exact values, so that the shared row calculation cannot drift.

@@ -15,6 +15,16 @@
     public class FBDOutput : Output
     {
         /// <summary>
+        /// Color of the connector of a selected output
+        /// </summary>
+        private static readonly Color ConnectorSelectedColor = Color.Red;
+
+        /// <summary>
+        /// Color of the connector of an output which is neither selected nor highlighted by type
+        /// </summary>
+        private static readonly Color ConnectorDefaultColor = Color.Black;
+
+        /// <summary>
         /// Initializes a new instance of the Output class.
         /// </summary>
         public FBDOutput()
@@ -107,26 +117,71 @@
         }
 
         /// <summary>
-        /// Draws element on panel
+        /// Draws element on panel. The connector line and the negation circle share one color:
+        /// red for a selected output, otherwise the color of the type when types are highlighted,
+        /// otherwise black.
         /// </summary>
         /// <param name="graphics">instance of the Graphics representing panel for drawing</param>
         /// <param name="scale">scale for drawing</param>
         /// <param name="mode">mode of drawing</param>
         public override void Draw(Graphics graphics, double scale, DiagramModeEnum mode)
         {
-            // Row index of this output. Rows are 20 units apart. Function block outputs are moved
-            // down one more row on top of the 20 units already skipped by Rectangle. For example,
-            // Number 0 on a block lands at Parent.Y + 20 + 10 + 20 = Parent.Y + 50.
-            int iterator = this.Number + ((Parent is FunctionBlock) ? 1 : 0);
+            int rowTop = this.GetRowTop();
 
             var font = global::PelleRa.GraphicEditor.Properties.Settings.Default.FontRegular;
             SizeF size = graphics.MeasureString(this.Name, font);
 
-            // The stub runs from Right + 1 to Right + 10 at mid-row (Top + 10). It is computed in
-            // unscaled units and scaled last. It must match GetConnectionPoint.
-            PointF P1 = new PointF(this.Rectangle.Right + 1, this.Rectangle.Top + 10 + 20 * iterator).WithScale(scale);
-            PointF P2 = new PointF(this.Rectangle.Right + 10, this.Rectangle.Top + 10 + 20 * iterator).WithScale(scale);
-            Pen pen = IsSelected ? Pens.Red : Pens.Black;
+            // The name is black in every state. Only the connector shows selection and type.
+            // Names are drawn right-aligned, 2 units inside the right edge. They are not drawn for
+            // outputs of a Function. The width is measured with the unscaled font because the
+            // position is scaled afterwards.
+            if (!string.IsNullOrEmpty(this.Name) && !(Parent is Function))
+            {
+                PointF nameP = new PointF(this.Rectangle.Right - 2 - size.Width, rowTop + 3);
+                graphics.DrawString(this.Name, font.WithScale(scale), Brushes.Black, nameP.WithScale(scale));
+            }
+
+            this.DrawConnector(graphics, scale);
+        }
+
+        /// <summary>
+        /// Gets connection point
+        /// </summary>
+        /// <returns>point with coordination on panel for drawing</returns>
+        public override Point GetConnectionPoint()
+        {
+            // Unscaled end of the stub drawn in DrawConnector. Any change to the offsets of its
+            // end there must be repeated here.
+            return new Point(this.Rectangle.Right + 10, this.GetRowTop() + 10);
+        }
+        #endregion
+
+        #region Connector
+
+        /// <summary>
+        /// Gets top of the row which belongs to this output
+        /// </summary>
+        /// <returns>vertical position in unscaled units</returns>
+        private int GetRowTop()
+        {
+            // Rows are 20 units apart. Function block outputs are moved down one more row on top
+            // of the 20 units already skipped by Rectangle. For example, the row of Number 0 on
+            // a block starts at Parent.Y + 20 + 20 = Parent.Y + 40.
+            int iterator = this.Number + ((Parent is FunctionBlock) ? 1 : 0);
+            return this.Rectangle.Top + 20 * iterator;
+        }
+
+        /// <summary>
+        /// Gets color of the connector line and the negation circle
+        /// </summary>
+        /// <returns>color for the current state of this output</returns>
+        private Color GetConnectorColor()
+        {
+            // Selection goes first, so that it stays visible while types are highlighted.
+            if (this.IsSelected)
+            {
+                return ConnectorSelectedColor;
+            }
 
             var form = PelleRaBridge.GetActiveFormWithFBDDiagram();
             // The type colour is used only when highlighting is on and styles are loaded. Type
@@ -134,40 +189,42 @@
             // KeyNotFoundException for a missing key.
             if (form != null && form.HighlightTypes && form.Profile.TypesStyles.Count > 0 && form.Profile.TypesStyles.ContainsKey(Type))
             {
-                pen = new Pen(form.Profile.TypesStyles[Type].Color);
-            }            
-
-            graphics.DrawLine(pen, P1, P2);
-            // Names are drawn right-aligned, 2 units inside the right edge. They are not drawn for
-            // outputs of a Function. The width is measured with the unscaled font because the
-            // position is scaled afterwards.
-            if (!string.IsNullOrEmpty(this.Name) && !(Parent is Function))
-            {
-                PointF nameP = new PointF(this.Rectangle.Right - 2 - size.Width, this.Rectangle.Top + 3 + 20 * iterator);
-                graphics.DrawString(this.Name, font.WithScale(scale), Brushes.Black, nameP.WithScale(scale));
-            }
-
-            if (this.Negated)
-            {
-                // The 7×7 circle starts at the right edge with its top at Top + 7, so it sits on
-                // the stub at Top + 10. The white fill hides the start of the line.
-                Rectangle negationCircle = new Rectangle(this.Rectangle.Right, this.Rectangle.Top + 7 + 20 * iterator, 7, 7).WithScale(scale);
-                graphics.FillEllipse(Brushes.White, negationCircle);
-                graphics.DrawEllipse(Pens.Black, negationCircle);
-            }
-        }
-
-        /// <summary>
-        /// Gets connection point
-        /// </summary>
-        /// <returns>point with coordination on panel for drawing</returns>
-        public override Point GetConnectionPoint()
-        {
-            // Unscaled end of the stub drawn in Draw. Any change to the row spacing or offsets
-            // there must be repeated here.
-            int iterator = this.Number + ((Parent is FunctionBlock) ? 1 : 0);
-            return new Point(this.Rectangle.Right + 10, this.Rectangle.Top + 10 + 20 * iterator);
-        }
+                return form.Profile.TypesStyles[Type].Color;
+            }
+
+            return ConnectorDefaultColor;
+        }
+
+        /// <summary>
+        /// Draws the connector line and, for a negated output, the negation circle
+        /// </summary>
+        /// <param name="graphics">instance of the Graphics representing panel for drawing</param>
+        /// <param name="scale">scale for drawing</param>
+        private void DrawConnector(Graphics graphics, double scale)
+        {
+            int rowTop = this.GetRowTop();
+
+            // The stub runs from Right + 1 to Right + 10 at mid-row (row top + 10). It is computed
+            // in unscaled units and scaled last. It must match GetConnectionPoint.
+            PointF P1 = new PointF(this.Rectangle.Right + 1, rowTop + 10).WithScale(scale);
+            PointF P2 = new PointF(this.Rectangle.Right + 10, rowTop + 10).WithScale(scale);
+
+            using (Pen pen = new Pen(this.GetConnectorColor()))
+            {
+                graphics.DrawLine(pen, P1, P2);
+
+                if (this.Negated)
+                {
+                    // The 7×7 circle starts at the right edge with its top at row top + 7, so it
+                    // sits on the stub. The white fill hides the start of the line, so the outline
+                    // has to carry the color as well.
+                    Rectangle negationCircle = new Rectangle(this.Rectangle.Right, rowTop + 7, 7, 7).WithScale(scale);
+                    graphics.FillEllipse(Brushes.White, negationCircle);
+                    graphics.DrawEllipse(pen, negationCircle);
+                }
+            }
+        }
+
         #endregion
 
         #region ICloneable
